The export test only ever renders area N. The quarter's only position is in N, and area A is just confirmed to be empty. The mail check counts two attachments but never looks at what they are, so a wrong PDF or a missing CSV with some other file in its place would still pass. The test name promises that each area is rendered and sent, so the case of a quarter with positions in both areas needs its own coverage. The mail's attachments should be identified by name in both cases: the area PDFs as exported, plus a CSV file.

The existing fact builds a quarter for mandant "MD" with one position whose PCodeAsylNoth is "N". It saves the quarter and asserts that GetAnzRows("A") is 0. It then exports the N report and checks that the file is called "MD_QA_03_2019_N.pdf" and starts with "%PDF". Finally it drives FrmQaSenden through its Load and send handlers by reflection and fetches the sent mail from the Outlook session. The last assertion is that the mail has exactly 2 attachments.

The weakness is what that last assertion leaves open. Two attachments fits "the N PDF plus the CSV", but it equally fits two PDFs, or a PDF and something that is not the CSV. The test also never exercises the path where more than one area has rows. The summary comment says "one report per area", yet A has no rows, so the only multi-area behaviour the form can show here is skipping an empty area. A quarter with positions in both A and N is the normal case, and nothing covers it today.

I want to keep the existing fact as it is, including its Assert.Equal(0, ds.GetAnzRows("A")). That check pins down the empty-area case, and loosening it would lose coverage. So I only tighten the first fact: after the count check, it also reads the attachment file names. Those names must contain "MD_QA_03_2019_N.pdf" and at least one name ending in ".csv". I compare the extension case-insensitively because the CSV's file name comes from ExportierenDatei, and its casing is not fixed by anything in this test. That the mailed PDF carries the same file name that ExportReport returns is probably how FrmQaSenden attaches it. The first fact already asserts the exported name, so the mail check reuses that literal.

Then I add a second fact. It uses the same mandant and quarter, with one position in A and one in N. It asserts GetAnzRows is 1 for each area, exports both reports, and checks each file name and the "%PDF" header. It then sends with the CSV box ticked and expects three attachments: both PDFs by name and a CSV. For the A row the expected PDF is "MD_QA_03_2019_A.pdf", and for N it is "MD_QA_03_2019_N.pdf". In the existing fact the same quarter yields only the N name and a count of 2. That difference is exactly what the two cases together should pin down.

The obvious alternative would be to pull the whole setup into a shared fixture or parameterise one theory over the area codes. That would be cleaner in the abstract. But the setup mutates ConfigurationBase.PInstance.PProdFolder and the OUTLOOK_MAILSTORE variable and restores them in finally, and a shared fixture would blur that per-test restore. The two scenarios also differ in their assertions, not just in input: one has an empty area and two attachments, the other has no empty area and three. So the second fact mirrors the first one's try/finally structure. Only the small attachment-name reader is shared, as a private static helper that returns a List<string>. That needs the System.Collections.Generic import.

Outlook's Attachments collection, like Items, is 1-based, so the helper loops from 1 to Count inclusive and reads FileName. I note that next to the loop, the same way the existing comment does for Items. The second fact sends to a different recipient address. Each test already uses its own Guid-named folder and store, so a shared store is not a concern. The distinct address simply keeps the Restrict filter unambiguous if the stand-in ever shares state.

For edge cases, the second fact gives the two positions different PNNummer values so that it does not rely on duplicates being accepted. Both positions have PBeginn inside the third quarter, 1 September 2019, so both count for the quarter. GetAnzRows returns an int, as the existing comparison with 0 shows, so comparing with 1 works the same way. The finally block is kept identical, so OUTLOOK_MAILSTORE is cleared and PProdFolder is restored even when the second mail assertion fails.

What the tests now pin down is this. The area PDF names follow the saved-file prefix with the area code appended. An area without rows produces no attachment, while an area with rows produces one. The CSV actually goes along with the mail rather than being merely counted. If FrmQaSenden started attaching the empty A report, or dropped the CSV, the first fact's name checks would catch it even when the count still happened to match.

Nothing in the production code changes, and the first fact keeps every assertion it has. The new assertions only add constraints. The reflection calls to FrmQaSenden_Load and tsbSenden_Click, and the cbCsvDatei field access, are repeated unchanged in the second fact. That way both scenarios run the form in the same order it runs itself.

@@ -4,6 +4,7 @@
  * and the mail store variable are changed for the test and restored in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
                 Outlook.MailItem sent = (Outlook.MailItem)((Outlook.Application)Ch.WelroRio.OutlookWrapper.OutlookWrapper.POutlookApplication).Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Restrict("[To] = 'gemeinde@example.ch'")[1];
                 Assert.Equal("gemeinde@example.ch", sent.To);
                 Assert.Equal(2, sent.Attachments.Count);
+                // The two attachments are the N report and the CSV, not just any two files.
+                List<string> names = AttachmentNames(sent);
+                Assert.Contains("MD_QA_03_2019_N.pdf", names);
+                Assert.Contains(names, n => n.EndsWith(".csv", StringComparison.OrdinalIgnoreCase));
             }
             finally
             {
@@ -72,5 +77,68 @@
                 ConfigurationBase.PInstance.PProdFolder = prodFolder;
             }
         }
+
+        /// <summary>With positions in both areas, each area is rendered as its own PDF and both are sent with the CSV.</summary>
+        [Fact]
+        public void BothAreasAreRenderedAsPdfAndSentWithTheCsv()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ralviza" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            DirectoryInfo prodFolder = ConfigurationBase.PInstance.PProdFolder;
+            ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(Path.GetDirectoryName(typeof(DsQaPos).Assembly.Location));
+            try
+            {
+                DsMandant.MandantRow m = new DsMandant().GetNewMandantRow();
+                m.PName = "Musterdorf"; m.PDateiPrefix = "MD";
+                DsQaPos ds = new DsQaPos { PMandant = m };
+                ds.NewQa(2019, 3, "3.Quartal 2019", "03_2019");
+                DsQaPos.QaPosRow posA = ds.QaPos.NewQaPosRow();
+                posA.PCodeAsylNoth = "A"; posA.PNNummer = "N7654322"; posA.PName = "Beispiel"; posA.PBeginn = new DateTime(2019, 9, 1);
+                ds.QaPos.AddQaPosRow(posA);
+                DsQaPos.QaPosRow posN = ds.QaPos.NewQaPosRow();
+                posN.PCodeAsylNoth = "N"; posN.PNNummer = "N7654321"; posN.PName = "Beispiel"; posN.PBeginn = new DateTime(2019, 9, 1);
+                ds.QaPos.AddQaPosRow(posN);
+                ds.SaveData(true, folder, "2019", 3, "3.Quartal 2019", "03_2019");
+
+                foreach (string area in new[] { "A", "N" })
+                {
+                    Assert.Equal(1, ds.GetAnzRows(area));
+                    string pdf = ds.ExportReport(Reporttyp.QuartalsAbrechung, area);
+                    Assert.Equal("MD_QA_03_2019_" + area + ".pdf", Path.GetFileName(pdf));
+                    Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
+                }
+
+                Environment.SetEnvironmentVariable("OUTLOOK_MAILSTORE", Path.Combine(folder, "store"));
+                Assert.True(ds.ExportierenDatei(folder, "MD"));
+                FrmQaSenden senden = new FrmQaSenden { PDsQA = ds, PeMailAdr = "gemeinde.beide@example.ch" };
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                ((CheckBox)typeof(FrmQaSenden).GetField("cbCsvDatei", flags).GetValue(senden)).Checked = true;
+                typeof(FrmQaSenden).GetMethod("FrmQaSenden_Load", flags).Invoke(senden, new object[] { senden, EventArgs.Empty });
+                typeof(FrmQaSenden).GetMethod("tsbSenden_Click", flags).Invoke(senden, new object[] { senden, EventArgs.Empty });
+
+                Assert.True(senden.PSendenOK);
+                Outlook.MailItem sent = (Outlook.MailItem)((Outlook.Application)Ch.WelroRio.OutlookWrapper.OutlookWrapper.POutlookApplication).Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Restrict("[To] = 'gemeinde.beide@example.ch'")[1];
+                // One PDF per area plus the CSV.
+                Assert.Equal(3, sent.Attachments.Count);
+                List<string> names = AttachmentNames(sent);
+                Assert.Contains("MD_QA_03_2019_A.pdf", names);
+                Assert.Contains("MD_QA_03_2019_N.pdf", names);
+                Assert.Contains(names, n => n.EndsWith(".csv", StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_MAILSTORE", null);
+                ConfigurationBase.PInstance.PProdFolder = prodFolder;
+            }
+        }
+
+        private static List<string> AttachmentNames(Outlook.MailItem mail)
+        {
+            List<string> names = new List<string>();
+            // Outlook attachment collections also start at index 1.
+            for (int i = 1; i <= mail.Attachments.Count; i++)
+                names.Add(mail.Attachments[i].FileName);
+            return names;
+        }
     }
 }
